The hand-on-wall IK blends the hand's direction and up direction between a near pose and a far pose by how far away the wall is. The finger poses ignore that distance: they always use the near rotations. When the wall sits near the end of the ray and the hand reaches out flatter, the fingers still curl as if it were pressed close. I want optional far finger poses that blend with the near ones by the same distance as the hand directions. Existing setups without far poses must look exactly as they do today.

In `SetHandIKPositionAndRotation` the hit distance becomes a factor, `normalizeDistance`, equal to `(hitInfo.distance - _nearDistance) / (_rayDistance - _nearDistance)`. That factor feeds `Vector3.Slerp` between `_ikNHandDirection` and `_ikFHandDirection`, and between the two up directions. So the hand's orientation already slides from a near pose to a far pose as the wall gets farther away.

The fingers take no part in that blend. `DoHandIk` calls `SetFingerIKRotation` for the second to fifth fingers with only the `_ikNear...FingerRotations` arrays. `SetFingerIKRotation` writes `Quaternion.Euler(nearRotations[i])` for up to three bones per finger. The "Far For Right Hand" group has only the two direction vectors. The result is a flat, far-reaching palm wearing a close-range finger curl. This is a gap in the feature this component exists for, so it belongs here and not in some general helper.

The distance factor is computed in `SetHandIKPositionAndRotation`, but the finger poses are written in `DoHandIk`. I need to carry the factor from one to the other. `HandIKInfo` already holds per-hand state between frames, such as the target position, rotation and hit normals, so I add one float to it. I store it clamped with `Mathf.Clamp01`. That keeps the current meaning: `Vector3.Slerp` already clamps, so hits closer than `_nearDistance` count as fully near. `SetHandIKPositionAndRotation` takes the struct by ref, so the stored value persists. `DoHandIk` gets the struct by value, which is fine because it only reads it.

I considered recomputing the factor inside `DoHandIk`, but the `RaycastHit` isn't available there. Keeping the value on the struct also matches how the target rotation behaves when the ray stops hitting. The target rotation keeps its last value while the weight eases down. The finger blend will do the same, so the hand doesn't change pose mid-fade.

For the new data, I add four far arrays next to the far directions: second to fifth finger, with the same per-finger layout as the near arrays. I skip a far array for the first finger. The near thumb array is never applied, and the comment in `DoHandIk` says the thumb is deliberately left alone, so a far thumb array would be a setting that does nothing.

`SetFingerIKRotation` gains the far array and the blend factor. It still counts bones from the near array, capped at `_oneFingerBoneCount`. For each bone it starts from the near Euler rotation. If the far array exists and has an entry at that index, it runs `Quaternion.Slerp` toward the far rotation by the factor. A missing or shorter far array leaves the near rotation on those bones, and I extend the comment above the count to say so. With empty far arrays the rotation written is exactly `Quaternion.Euler(nearRotations[i])`, which is today's value. Existing prefabs, and the component that `BootScene` adds at runtime with `AddComponent`, therefore keep their current look. The null check is there because a component added from code probably gets its arrays from the serializer, and I'd rather not depend on that for the new, optional fields.

I slerp the quaternions rather than lerping the Euler vectors. Lerping Euler angles misbehaves when a tuned angle crosses ±180 between the two poses. `Quaternion.Slerp` also clamps its factor, so this is safe even apart from the stored clamp.

An example with `_nearDistance` 0.2 and `_rayDistance` 0.6. A hit at 0.4 gives a factor of 0.5. Say the second finger's proximal bone has near (20, 0, 0) and far (60, 0, 0). Today that bone is posed at 20° about x whatever the distance. With the change it lands at 40° about x, halfway, matching the hand direction, which is also halfway between its near and far values. A hit at 0.1 gives -0.25, stored as 0, so the finger is exactly at the near pose as today. A hit at the ray's end gives 1, so the full far pose.

One edge case: if `_nearDistance` equals `_rayDistance`, the division is degenerate. That already makes the hand direction blend unusable, so it's a configuration error, and I don't add a separate rule just for the fingers. The struct's new field starts at 0, the near pose, before any hit. This doesn't matter because the weight is 0 then and `DoHandIk` skips the pose. I also update the comment above `normalizeDistance` to say the clamped value is kept for the finger poses.

A test should check four things:
- Empty far arrays reproduce the near rotations bit for bit.
- A factor of 0.5 gives the midway rotation for each bone with a far entry.
- A far array shorter than the near one leaves the extra bones at their near rotation.
- Hits closer than `_nearDistance`, and hits at the end of the ray, give exactly the near and the far poses.

@@ -81,6 +81,19 @@
         private Vector3 _ikFHandDirection;
         [SerializeField]
         private Vector3 _ikFHandUpDirection;
+        /// <summary>
+        /// Far finger poses, blended with the near ones by the same distance factor as the hand
+        /// directions. Same layout as the near arrays; a missing entry keeps the near rotation for
+        /// that bone, so empty arrays leave the near poses unchanged.
+        /// </summary>
+        [SerializeField]
+        private Vector3[] _ikFarSecondFingerRotations;
+        [SerializeField]
+        private Vector3[] _ikFarThirdFingerRotations;
+        [SerializeField]
+        private Vector3[] _ikFarFourthFingerRotations;
+        [SerializeField]
+        private Vector3[] _ikFarFifthFingerRotations;
 
         /// <summary>
         /// Forward animator value above which no new wall hit is taken.
@@ -336,10 +349,12 @@
             Vector3 localForwardOnProjectPlane = Vector3.Project(this._transform.forward, Vector3.Cross(ikInfo.hitNormal, this._transform.up));
 
             // For example, near 0.2, ray 0.6 and a hit at 0.4 give 0.5. Vector3.Slerp clamps this
-            // to 0..1, so hits closer than _nearDistance use the near directions.
+            // to 0..1, so hits closer than _nearDistance use the near directions. The clamped value
+            // is kept on the hand so the finger poses follow the same near-to-far blend.
             float normalizeDistance = (hitInfo.distance - this._nearDistance) / (this._rayDistance - this._nearDistance);
             Vector3 localHandDirection = Vector3.Slerp(this._ikNHandDirection, this._ikFHandDirection, normalizeDistance);
             Vector3 localHandUpDirection = Vector3.Slerp(this._ikNHandUpDirection, this._ikFHandUpDirection, normalizeDistance);
+            ikInfo.fingerFarBlend = Mathf.Clamp01(normalizeDistance);
 
             Vector3 globalHandDirection = localHandDirection.x * ikInfo.hitNormal + localHandDirection.y * this._transform.up + localHandDirection.z * localForwardOnProjectPlane;
             Vector3 globalHandUpDirection = localHandUpDirection.x * ikInfo.hitNormal + localHandUpDirection.y * this._transform.up + localHandUpDirection.z * localForwardOnProjectPlane;
@@ -380,13 +395,13 @@
                 HumanBodyBones secondFingerBone = (HumanBodyBones)((int)ikInfo.firstFingerBones + HandOnWallIK._oneFingerBoneCount * 1);
                 // Adding 3, 6, 9 and 12 to the thumb's proximal bone reaches the proximal bones of
                 // the next four fingers.
-                this.SetFingerIKRotation(animator, secondFingerBone, this._ikNearSecondFingerRotations);
+                this.SetFingerIKRotation(animator, secondFingerBone, this._ikNearSecondFingerRotations, this._ikFarSecondFingerRotations, ikInfo.fingerFarBlend);
                 HumanBodyBones thirdFingerBone = (HumanBodyBones)((int)ikInfo.firstFingerBones + HandOnWallIK._oneFingerBoneCount * 2);
-                this.SetFingerIKRotation(animator, thirdFingerBone, this._ikNearThirdFingerRotations);
+                this.SetFingerIKRotation(animator, thirdFingerBone, this._ikNearThirdFingerRotations, this._ikFarThirdFingerRotations, ikInfo.fingerFarBlend);
                 HumanBodyBones fourthFingerBone = (HumanBodyBones)((int)ikInfo.firstFingerBones + HandOnWallIK._oneFingerBoneCount * 3);
-                this.SetFingerIKRotation(animator, fourthFingerBone, this._ikNearFourthFingerRotations);
+                this.SetFingerIKRotation(animator, fourthFingerBone, this._ikNearFourthFingerRotations, this._ikFarFourthFingerRotations, ikInfo.fingerFarBlend);
                 HumanBodyBones fifthFingerBone = (HumanBodyBones)((int)ikInfo.firstFingerBones + HandOnWallIK._oneFingerBoneCount * 4);
-                this.SetFingerIKRotation(animator, fifthFingerBone, this._ikNearFifthFingerRotations);
+                this.SetFingerIKRotation(animator, fifthFingerBone, this._ikNearFifthFingerRotations, this._ikFarFifthFingerRotations, ikInfo.fingerFarBlend);
 
                 // The goal is blended from the animated hand toward the target by weight and then
                 // applied at 80 percent of that weight, while the hint uses the full weight.
@@ -410,14 +425,21 @@
             this._isEnd = true;
         }
 
-        private void SetFingerIKRotation(Animator animator, HumanBodyBones startbones, Vector3[] nearRotations)
-        {
-            // Shorter arrays set fewer bones; longer ones are cut off at three.
+        private void SetFingerIKRotation(Animator animator, HumanBodyBones startbones, Vector3[] nearRotations, Vector3[] farRotations, float farBlend)
+        {
+            // Shorter arrays set fewer bones; longer ones are cut off at three. A far array that is
+            // missing or shorter than the near one leaves the near rotation on the remaining bones.
             int boneCount = Mathf.Min(HandOnWallIK._oneFingerBoneCount, nearRotations.Length);
 
             for (int i = 0; i < boneCount; i++)
             {
-                animator.SetBoneLocalRotation(startbones + i, Quaternion.Euler(nearRotations[i]));
+                Quaternion rotation = Quaternion.Euler(nearRotations[i]);
+                if (farRotations != null && i < farRotations.Length)
+                {
+                    rotation = Quaternion.Slerp(rotation, Quaternion.Euler(farRotations[i]), farBlend);
+                }
+
+                animator.SetBoneLocalRotation(startbones + i, rotation);
             }
         }
 
@@ -435,6 +457,10 @@
             public Quaternion clavicleLocalRotation;
             public Vector3 hintLocalPosition;
             public Vector3 lastHitNormal;
+            /// <summary>
+            /// Near-to-far factor from the last accepted hit, 0 for near and 1 for far.
+            /// </summary>
+            public float fingerFarBlend;
 
             public AvatarIKGoal hand;
             public HumanBodyBones upArmBones;
